The step list has keyboard shortcuts for copying, pasting and deleting steps, but Ctrl+X does nothing, so moving steps takes a separate copy and delete. Ctrl+X should cut the selected steps, while still cutting text as usual when a text input has focus.

The key handler asks GetStepEditCommand for a command and then compares the result with Copy, Paste, Delete and SelectAll. None of the branches deals with Cut. Whatever the lookup answers for Ctrl+X, and it is probably null, no step is moved. Reordering steps from the keyboard therefore means Ctrl+C, Delete and Ctrl+V, and forgetting the middle press leaves duplicates in a macro that will really be run.

I treat Ctrl+X as ApplicationCommands.Cut inside the handler and leave every other key to GetStepEditCommand, so its existing mapping keeps its meaning. The cut itself reuses StepCopy_Click and StepDelete_Click. That way the steps reach the paste side in the form it already expects, and they are removed by the same route as the Delete key. Writing separate clipboard and removal code would create a second version of both that could drift. The copy has to come first: once the steps are deleted there is nothing left to copy, and an exception thrown by the copy then stops the deletion.

Text inputs need care. The handler runs on the preview event, so taking Ctrl+X there would rob a focused text box of its own cut. The hasTextBoxFocus value already computed there settles this, and the cut is chosen only when it is false. The modifiers must equal Control exactly, so Ctrl+Shift+X still goes through the lookup. With nothing selected the cut returns before calling either handler, which avoids any empty-selection prompts they may have.

With steps 2 and 3 selected and the list focused, Ctrl+X changes nothing today; afterwards both are copied and then deleted, ready for Ctrl+V elsewhere. With a text box focused, the same keys still go to GetStepEditCommand. A test should pin down those two cases, the empty selection and the copy-before-delete order. It still has to be checked whether StepCopy_Click swallows a clipboard failure, because the deletion would then go ahead, and whether StepDelete_Click asks for confirmation, in which case declining leaves a plain copy.

@@ -114,10 +114,24 @@
         }
         #endregion
 
+        private void CutSelectedSteps(object sender, RoutedEventArgs e)
+        {
+            if (StepsListBox.SelectedItems.Count == 0)
+                return;
+
+            // Copy must come first: after the delete there is no selection left to copy.
+            StepCopy_Click(sender, e);
+            StepDelete_Click(sender, e);
+        }
+
         private void StepsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             bool hasTextBoxFocus = Keyboard.FocusedElement is TextBoxBase || Keyboard.FocusedElement is PasswordBox;
-            RoutedUICommand command = GetStepEditCommand(e.Key, Keyboard.Modifiers, hasTextBoxFocus);
+            // Ctrl+X inside a text input keeps its normal meaning of cutting text.
+            bool isCut = !hasTextBoxFocus && e.Key == Key.X && Keyboard.Modifiers == ModifierKeys.Control;
+            RoutedUICommand command = isCut
+                ? ApplicationCommands.Cut
+                : GetStepEditCommand(e.Key, Keyboard.Modifiers, hasTextBoxFocus);
             if (command == null)
                 return;
 
@@ -131,6 +145,8 @@
                 StepCopy_Click(sender, e);
             else if (command == ApplicationCommands.Paste)
                 StepPaste_Click(sender, e);
+            else if (command == ApplicationCommands.Cut)
+                CutSelectedSteps(sender, e);
             else if (command == ApplicationCommands.Delete)
                 StepDelete_Click(sender, e);
             else if (command == ApplicationCommands.SelectAll)
